A jumper that is deactivated in the middle of a slide between landing points never finishes it. The slide coroutine simply stops, so the jumper stays wherever it was, is left off the progress tracker and never gets the landing tick its state waits for. When it is enabled again it should finish the slide from where it stopped, over the time it had left, and then land normally. A jumper that is reset, or that starts a new slide before the old one ends, should not later land from the old slide.

Today a slide has two steps. SlideTo starts the Slide coroutine. Slide takes the jumper off the progress tracker, by jumperId and by gameObject, and then yields on a nested Tweener.MoveTo coroutine. When the tween ends it calls Crossed. Crossed replays the jump clip, shifts the world position along Vector3.forward, plays the sound, calls progressTracker.AddJumper(gameObject) and, when the context matches, ticks the current state. The comment on the yield already names the weak spot. Deactivating the GameObject stops the coroutine, so Crossed is skipped.

In that case the jumper has already been removed from the tracker and never goes back on it. It stays part way between two points. The state that started the slide (the Jumping state calls SlideTo with JumpDestiny) probably waits for the Tick that Crossed sends, so after re-enabling it likely stays stuck. OnDisable and OnEnable already deal with pause and resume for the animation: OnDisable pauses the sprite and OnEnable resumes it when currentState is not null. The slide is the one piece of in-flight work that cannot survive a disable/enable cycle.

My plan is to record enough about the running slide to continue it later. I need the target, the duration it was started with, the time it started, and whether it is running. OnDisable uses these to work out how much time is left and marks the slide as pending. OnEnable restarts it when one is pending. I split Slide into two parts. Slide keeps the tracker removal and then yields on a new RunSlide coroutine. RunSlide records the slide state, runs the tween, and calls Crossed at the end. A resumed slide calls RunSlide directly. It must not call RemoveJumper a second time, because the jumper is already off the tracker, and I don't know if the tracker allows a repeated removal.

I also considered stopping the slide coroutine myself in OnDisable and keeping all the bookkeeping in one place. Stopping a specific enumerator is not something this file does anywhere. StopAllCoroutines would also kill coroutines that EnemyMovement may own. Resuming is also better than snapping the jumper straight to the target, because the player would see a teleport and the landing would happen while the object is inactive.

The OnDisable case needs care. Unity stops coroutines only when the GameObject is deactivated. Disabling just this component leaves the coroutine running to the end, and Crossed then runs as it does now. If I marked a pending slide in that case, the next OnEnable would start a second tween on top of the first and land twice. So OnDisable records a pending slide only when isSliding is true and gameObject.activeInHierarchy is false. When the object is deactivated, activeInHierarchy is already false by the time OnDisable runs.

The remaining time is slideLength minus (Time.time minus slideStartTime), with Time.deltaTime as the minimum. The minimum matters when the object is deactivated on the frame where the tween would have finished. Elapsed time can then equal or pass the length, and a zero or negative duration passed to the tween is not safe to rely on. Clamping to one frame's time gives a tween that reaches the target on the next frame and then lands. Because RunSlide sets slideLength and slideStartTime again whenever it starts, a slide that is interrupted twice still measures the time left from the most recent start.

Here is an example. A slide starts with a duration of 0.5 and the object is deactivated 0.2 seconds in. Today the jumper stays at that point forever, off the tracker, and Crossed never runs. With the change, OnDisable stores slideRemaining = 0.3 and sets slidePending. On the next OnEnable, RunSlide tweens from the current position to the stored target over 0.3 seconds and then calls Crossed. Crossed adds the jumper back to the tracker and ticks the state. In a second case, deactivation comes 0.6 seconds into the same 0.5 slide, before the tween's last frame. The remaining time is then max(-0.1, deltaTime), which is one frame.

One side effect is that the easing restarts on resume. The ease type from ValueTable.GetInt(75346) is applied to the remaining distance over the remaining time, not continued from the point on the original curve. Matching the curve exactly would need access to Tweener's progress, which this file does not have. A short re-eased finish is better than a jumper frozen mid-slide.

ResetState also needs to take part. JumperDeath calls it. After a reset currentState is null, and a Crossed that runs later would call currentState.GetContext() and fail. It would also put a dead jumper back on the tracker. So ResetState clears isSliding and slidePending and increments a version counter. RunSlide takes a version number when it starts and skips Crossed if the counter has changed by the time the tween ends. This covers both orders of death handling. If the object is deactivated first, the pending slide is dropped by the reset. If the reset comes first, isSliding is already false when OnDisable runs, so nothing is marked pending.

The same version check applies when SlideTo is called while another slide is still running. The newer RunSlide takes a new version, so the older one no longer lands when its tween ends. Today both slides would call Crossed. This is a visible change: only the newest slide adds the jumper back and ticks the state. I think this is correct, because the older slide's destination is out of date. The older tween still moves the object until it ends, which is the same as today.

OnEnable checks slidePending after its existing state handling. On the very first enable, Awake has run but Start has not, so progressTracker is still unset. slidePending is false at that point because no slide has happened yet. By any later enable, Start has run, and ResetState makes sure a pending slide never survives into the currentState-null branch. So a resumed slide always lands with a live state. The comments need updating. The one on the yield in Slide becomes false, and the SlideTo summary should say that a newer slide replaces an older one.

The new fields are private and the public surface does not change. SlideTo keeps its signature. The Jumping state's call with JumpDestiny and its duration behaves the same whenever the jumper stays active: the tracker removal, the tween arguments taken from the value table and the final Crossed are all the same as before.

A test should deactivate the jumper part way through a slide of known length and re-activate it. It should then check that the jumper reaches the target after about the remaining time, that AddJumper runs once, and that the state gets its tick. Further cases should cover disabling only the component during a slide, which must land exactly once and start no second tween, and calling ResetState while a slide is pending, which must not land. Two SlideTo calls in a row should land only the second. Deactivation at or after the nominal end should still finish within a frame of re-enabling.

@@ -33,6 +33,29 @@
 
     Vector3 jumpDestiny = Vector3.zero;
     float _rotationRange = Defaults.RotationSpeed;
+
+    /// <summary>
+    /// Whether a slide tween is running right now.
+    /// </summary>
+    bool isSliding = false;
+
+    /// <summary>
+    /// Whether a slide was cut short by a deactivation and waits for OnEnable to finish it.
+    /// </summary>
+    bool slidePending = false;
+
+    /// <summary>
+    /// Target, length and start time of the latest slide, and the time it had left when cut short.
+    /// </summary>
+    Vector3 slideTarget = Vector3.zero;
+    float slideLength = 0f;
+    float slideStartTime = 0f;
+    float slideRemaining = 0f;
+
+    /// <summary>
+    /// Bumped by every new slide and by ResetState; a slide whose version is stale skips Crossed.
+    /// </summary>
+    int slideVersion = 0;
 
     /// <summary>
     /// Gets or sets the current side.
@@ -184,12 +207,31 @@
         {
             animatedSprite.Resume();
         }
+
+        // A slide cut short by deactivation finishes from where the jumper stopped, over the time
+        // it had left; the jumper is already off the tracker, so only the tween and Crossed run.
+        if (slidePending)
+        {
+            slidePending = false;
+            StartCoroutine(RunSlide(slideTarget, slideRemaining));
+        }
     }
 
     void OnDisable()
     {
         animatedSprite.Pause();
         fixState = ValueTable.GetInt(5488) != 0;
+
+        // Deactivating the GameObject stops the slide coroutine, so what is left of the slide is
+        // kept for OnEnable. Disabling only this component leaves the coroutine running.
+        if (isSliding && !gameObject.activeInHierarchy)
+        {
+            float elapsed = Time.time - slideStartTime;
+            // At least one frame, so a slide cut on its last frame still tweens to the target.
+            slideRemaining = Mathf.Max(slideLength - elapsed, Time.deltaTime);
+            slidePending = true;
+            isSliding = false;
+        }
     }
 
     void Update()
@@ -317,10 +359,16 @@
         currentSide = (Defaults.SpawnMode)ValueTable.GetInt(5560);
         currentPoint = ValueTable.GetInt(5564);
         nextState = (Defaults.JumperStateId)ValueTable.GetInt(5568);
-    }
-
-    /// <summary>
-    /// Slides to a position, calls a coroutine to it.
+
+        // Drops any slide in flight or waiting to resume; a running one then skips Crossed.
+        slideVersion++;
+        isSliding = false;
+        slidePending = false;
+    }
+
+    /// <summary>
+    /// Slides to a position, calls a coroutine to it. A newer slide replaces an older one that is
+    /// still running, which then does not land.
     /// </summary>
     /// <param name="targetPosition">Target position.</param>
     /// <param name="slideDuration">Slide duration.</param>
@@ -335,12 +383,34 @@
         // adds it back by object only.
         progressTracker.RemoveJumper(jumperId);
         progressTracker.RemoveJumper(gameObject);
+        yield return StartCoroutine(RunSlide(targetPosition, slideDuration));
+    }
+
+    /// <summary>
+    /// Tweens to the target and lands, unless the slide was replaced or reset meanwhile.
+    /// </summary>
+    /// <param name="targetPosition">Target position.</param>
+    /// <param name="duration">Duration of the tween.</param>
+    IEnumerator RunSlide(Vector3 targetPosition, float duration)
+    {
+        int version = ++slideVersion;
+        isSliding = true;
+        slideTarget = targetPosition;
+        slideLength = duration;
+        slideStartTime = Time.time;
+
         // Waits for the tween to finish before Crossed runs; deactivating the GameObject stops the
-        // coroutine, so Crossed is then skipped.
+        // coroutine, and OnDisable keeps what is left of the slide for OnEnable to finish.
         yield return StartCoroutine(Tweener.MoveTo(gameObject, ValueTable.GetInt(75342) != 0, targetPosition,
-                slideDuration, (EaseType)ValueTable.GetInt(75346), ValueTable.GetFloat(75350),
+                duration, (EaseType)ValueTable.GetInt(75346), ValueTable.GetFloat(75350),
                 ValueTable.GetInt(75354) != 0));
 
+        if (version != slideVersion)
+        {
+            yield break;
+        }
+
+        isSliding = false;
         Crossed();
     }
 
